When notes in a group have several possible tracks, the first new note always goes to the last track in the group's list. With tracks [3,4], a lone note plays on 4 and 3 stays idle. Callers need a way to have tracks fill up in the order they are listed, leaving today's behaviour as the default.

Allocate fills a linked list with one entry per track, in the order `kv.Key.Tracks` gives them, and every entry holds the same placeholder `SPNote(255, 0)`. The list is kept most-recently-used first. A note that matches no track takes `alloc.Last`, the least recently used one. Because the placeholders are built with `AddLast`, the last listed track sits at the tail and is picked first. With tracks [3,4] and a single note X, X lands on 4. Someone who writes the tracks in a deliberate order probably expects the first listed track to be used first, and that the last ones stay free when the music needs fewer voices.

The cause is only the initial order of the list. After that, the matching and LRU steps are order-neutral. So the smallest faithful fix is to build the initial list reversed, using `AddFirst`, when the caller asks for it. I considered adding a parameter to `Pass1Allocate`, but that would have to be threaded through both the `Parallel.ForEach` lambda and the sequential loop, and it would touch the call site in the unit code. A settable boolean property on `SPTrackList` is simpler: it is read-only during allocation, so reading it from parallel workers is safe, and existing callers that never set it keep the old order.

Examples with tracks [3,4] and notes X, Y, X. Today, X takes 4, Y takes 3, and the second X matches 4 again. With the option set, the initial list is [4,3], so X takes the tail 3, Y then takes 4, and the second X matches 3. A lone note goes to 3 instead of 4. Same-note reuse still works in both modes, because `find` scans the whole list before falling back to the tail.

The comment above the initialization loop claims that the last listed track is chosen first. That is now true only by default, so I rewrite it, and I mark the worked-example comment as describing the default order. A test should pin down both orders for the [3,4] X, Y, X case, and check that a group with one track behaves the same either way.

@@ -37,6 +37,10 @@
         {
             get { return _dic.Count; }
         }
+
+        // When set, a note with no matching track takes the earliest listed unused track first,
+        // so tracks fill up in the order their key lists them. Off by default.
+        public bool InListedOrder { get; set; }
 
         public void Pass1Allocate(bool multi)
         {
@@ -91,16 +95,25 @@
                 return alloc.Last;
             }
 
-            // Every track starts with the same placeholder note, in key order, so the last listed
-            // track is the first one chosen for a new note.
+            // Every track starts with the same placeholder note. By default they are kept in key
+            // order, so the last listed track is the first one chosen for a new note; with
+            // InListedOrder they are kept in reverse, so the first listed track is chosen first.
             foreach (int tr in kv.Key.Tracks)
             {
                 // 初期化
-                alloc.AddLast(new AllocateData(tr, new SPNote(255, 0)));
+                var data = new AllocateData(tr, new SPNote(255, 0));
+                if (InListedOrder)
+                {
+                    alloc.AddFirst(data);
+                }
+                else
+                {
+                    alloc.AddLast(data);
+                }
             }
 
-            // Worked example with tracks [3,4] and the notes X, Y, X: X takes 4 (the LRU), Y takes
-            // 3, and the second X matches track 4 again.
+            // Worked example in the default order with tracks [3,4] and the notes X, Y, X: X takes
+            // 4 (the LRU), Y takes 3, and the second X matches track 4 again.
             foreach (var em in kv.Value)
             {
                 // 同じ音のトラックか無ければLRUから選ぶ
